Refreshing the clan invite list while it is still open makes each server answer count more than once, so the list can appear with rows that have no profile data. Repeated refreshes should show the list only once every outstanding answer has arrived.

Today init sets isInitialized and adds OnMessage to the session event every time it runs, without looking at whether the flag is already set. The clan manager panel calls init() on this component directly, and nothing in init itself stops a second call while the panel is still enabled. After such a call the handler is attached twice, so each FriendsListProfiles answer runs it twice and requests drops by two. OnDisable probably removes only one of those subscriptions, which would leave a closed panel still listening.

Suppose the first round is fully answered, init runs again, and three batches go out, so requests is 3. The first answer takes it to 1 and the second takes it to 0 and then -1, so the grid is activated before the third batch has arrived and those rows are blank. With a single subscription the count goes 3, 2, 1, 0 and the grid appears on the third answer.

Subscribing only when the flag is unset cures the doubling but not the whole problem, because init also resets requests to 0. If init runs again with three answers still owed and sends three more batches, six answers are on their way, and the first three would bring the new count to zero. If the friends changed in between, a new row could still be empty. I therefore carry the unanswered requests over in earlierRequests and use them up first: the first three answers take it from 3 to 0, the next three take requests to 0, and only the sixth shows the grid. Adding the old remainder to requests itself would be shorter, but then that number would no longer describe the current round alone.

An unexpected answer can push requests below zero, so the carried amount is floored at zero. A fresh opening clears it, since answers that come in while the panel is unsubscribed are never counted. The cost is that an answer that never comes keeps the grid hidden across refreshes until the panel is closed and reopened. Late answers from a previous opening still count as they do now. A test should call init twice, both with the first round answered and with it pending, and check that the grid stays inactive until the last answer. It should also check that a disable afterwards leaves no handler attached.

@@ -19,6 +19,8 @@
 	
 	private bool isInitialized = false;
     private int requests;
+    // Answers still owed to earlier init calls made since the panel subscribed.
+    private int earlierRequests;
     void OnDisable(){
 		if(isInitialized){
 			isInitialized = false;
@@ -27,8 +29,15 @@
     }
 	
 	public void init(){
-		isInitialized = true;
-		ClientSession.instance.OnMessage += OnMessage;
+		if(isInitialized){
+			// Already subscribed: a second subscription would count every answer twice. What the
+			// previous round still waits for is kept apart from the new count.
+			earlierRequests += Mathf.Max(requests, 0);
+		} else {
+			isInitialized = true;
+			earlierRequests = 0;
+			ClientSession.instance.OnMessage += OnMessage;
+		}
         NGUITools.DestroyChildren(grid.transform);
         PublicIdList list = new PublicIdList();
         requests = 0;
@@ -79,6 +88,11 @@
                 }
             }
             // Any FriendsListProfiles answer counts as one reply, whichever batch it belongs to.
+            // Replies owed to earlier init calls are used up before the current ones.
+            if(earlierRequests > 0){
+                earlierRequests--;
+                return;
+            }
             requests--;
             if(requests <= 0){
                 grid.gameObject.SetActive(true);
